Each finished upload leaves a completion stamp in the registry, but the upload manager gives callers no way to ask for it. Code that wants to show or check when telemetry was last sent must open the key and know its text format itself. Let callers ask UploadManager for the last completion time through LastUploadTime, with a clear "none" result when no usable stamp exists. Scheduling must behave as it does now.

UploadCompleted writes the current time under LastUploadValueName, formatted with TimeFormatString and the invariant culture, and then goes on to reschedule. That is the write half of a round trip. The read half exists only for the other value: UpdateNextUpload opens the key, parses NextUploadValueName and puts the result straight into nextUpload. Anyone interested in the last upload has to repeat the key path, value name and format elsewhere, and such a copy can drift from what is written here.

I want a public property, LastUploadTime, that returns a nullable DateTime. Keeping the finish time in a static field would be simpler, but it would be empty after every service restart, while the stamp is in the registry precisely so that it outlives the process. So the property reads the registry each time it is asked. Null is the right answer for "no usable stamp". DateTime.MinValue would look like a real date to a caller that formats it or subtracts it from now.

The parsing should exist only once. I move the TryParseExact call into a small private helper, TryReadTime, which takes the open key and a value name, and I let both UpdateNextUpload and the new property use it. The culture, format and AssumeLocal style stay the same, and nextUpload is still passed directly as the out argument. The comment there credits TryParseExact with setting DateTime.MinValue, so it has to name the helper instead. The comment in UploadCompleted should also say who reads the stamp back, because its format now matters to a reader in this class.

Take an upload that finishes on 3 March 2024 at 14:05:09.730. Today the registry gets 20240303-140509 and nothing here returns it. With the property, a caller gets 14:05:09 on that day as a local time; the fraction is lost because the format stops at seconds. If someone has typed 2024-03-03 into the value, the exact parse fails and the property gives null. The same bad text in the next-upload value still sets nextUpload to DateTime.MinValue, as it does now, so an upload still counts as due. A missing schedule key gives null for the last upload and leaves nextUpload alone.

The stamp is local time without an offset, so a finish inside the repeated hour at the end of daylight saving stays ambiguous. I accept that, since changing the stored format would break existing values. The scheduled trigger source keeps calling UploadCompleted and IsTimeToUpload exactly as before. Tests should pin down the round trip to the second, null for a missing key, a missing value and malformed text, and that UpdateNextUpload still yields DateTime.MinValue for an unreadable value. They need a machine key they may write to, so they probably belong with the integration tests.

@@ -52,12 +52,37 @@
             }
         }
 
+        /// <summary>
+        /// Local time at which the last upload finished, to the second, or null when no readable
+        /// stamp is stored. Read from the registry each time, so it also covers uploads completed
+        /// before this process started.
+        /// </summary>
+        public static DateTime? LastUploadTime
+        {
+            get
+            {
+                RegistryKey key;
+                if (TryOpenKey(false, out key))
+                {
+                    using (key)
+                    {
+                        DateTime lastUpload;
+                        if (TryReadTime(key, LastUploadValueName, out lastUpload))
+                        {
+                            return lastUpload;
+                        }
+                    }
+                }
+                return null;
+            }
+        }
+
         public static bool UploadCompleted()
         {
             using (var key = EnsureKey())
             {
                 // The completion stamp is written before rescheduling, so it stays even if the
-                // later monitor start fails.
+                // later monitor start fails. LastUploadTime reads it back.
                 key.SetValue(LastUploadValueName, DateTime.Now.ToString(TimeFormatString, CultureInfo.InvariantCulture));
             }
 
@@ -169,6 +194,14 @@
             return key;
         }
 
+        private static bool TryReadTime(RegistryKey key, string valueName, out DateTime time)
+        {
+            // Returns false, with time DateTime.MinValue, when the value is missing or unparsable.
+            return DateTime.TryParseExact(key.GetValue(valueName) as string,
+                TimeFormatString, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out time);
+        }
+
         public static void UpdateNextUpload(object sender, RegistryValueChangedEventArgs e)
         {
             RegistryKey key;
@@ -176,12 +209,10 @@
             {
                 using (key)
                 {
-                    // A missing or unparsable value makes TryParseExact set nextUpload to
+                    // A missing or unparsable value makes TryReadTime set nextUpload to
                     // DateTime.MinValue, which makes IsTimeToUpload true; a missing key leaves
                     // nextUpload unchanged.
-                    DateTime.TryParseExact(key.GetValue(NextUploadValueName) as string,
-                        TimeFormatString, CultureInfo.InvariantCulture,
-                        DateTimeStyles.AssumeLocal, out nextUpload);
+                    TryReadTime(key, NextUploadValueName, out nextUpload);
                 }
             }
         }
